Hand-editing levels.txt is fragile. Layout tokens must be separated by exactly one space: a double space leaves an empty token that makes level building fail, and a tab glues the size onto the first lamp, so that layout quietly matches no board. There is also no way to annotate the file. A note after a layout is read as one more lamp and breaks the scene.

Level authors should be able to write `#` comments, whether on their own line or after a layout, and to separate tokens with any spaces or tabs. Every correctly written layout should load exactly as it does today.

Right now BuildLev1 reads levels.txt with File.ReadAllLines. It keeps each line that is not blank after Trim and splits the trimmed line on single spaces. The surrounding comment already admits the weak spot: two adjacent spaces leave an empty token that Level cannot parse. The file is plainly meant to be written by hand, since each line is a size followed by column,row,type lamp tokens. So that weakness, and the absence of any comment syntax, is what a level author will run into first.

The failures differ by input. "5  4,0,1 0,0,2" with two spaces splits into "5", "", "4,0,1", "0,0,2". Level then calls Split(',') on the empty token and int.Parse("") throws. "5\t4,0,1" stays a single token, "5\t4,0,1". It never equals "5" in the FindAll, so the layout simply vanishes from its pack, and the 60-entry cycle quietly runs over fewer layouts. A trailing note such as "5 4,0,1 # easy" turns "#" into a lamp token. Its Split gives a single element, "#", so int.Parse("#") throws. A whole-line note like "# 5x5 pack" happens to survive only because "#" matches no size token. That is luck, not a feature.

What I want is a small reader that owns the file's syntax. It cuts each line at the first comment character, splits what is left on any run of whitespace, and keeps the line only if a token remains. BuildLev1 then just asks it for the layouts of the path it already builds from AppContext.BaseDirectory. The FindAll by size, the cycling and the shared lamp prefabs stay untouched. Moving the parsing into its own method keeps BuildLev1 about scenes, and it gives the syntax one home with one doc comment. I will also update the BuildLev1 comment that currently describes single-space splitting, because that description stops being true.

For the comment marker I use '#'. Layout tokens are only digits and commas, so '#' can never be part of a valid layout. Giving it a named constant next to the other tables at the top of the class makes the syntax discoverable. For splitting I use Split with a null separator array and StringSplitOptions.RemoveEmptyEntries. A null separator splits on exactly the characters char.IsWhiteSpace accepts, which is the set Trim removes today. So anything the old code treated as surrounding blank space is still treated as blank. RemoveEmptyEntries drops the leading, trailing and doubled gaps, so the Trim call is no longer needed. The other option the old code points toward, trimming and then splitting on an explicit set of spaces and tabs, would still need RemoveEmptyEntries. It would also treat other whitespace differently from how Trim did, so the null form is the more faithful choice.

The edge cases. A line that is only a comment, or only whitespace before a comment, yields no tokens and is skipped, just as blank lines are now. A '#' glued to a lamp, as in "4,0,1#top", is cut at the '#', so the lamp survives as "4,0,1". A well-formed single-space line produces exactly the tokens it does today, so existing level files load the same boards in the same order. Lines are still kept in file order, which matters because the 60-entry cycle depends on that order. A malformed lamp token, such as one missing its type, still fails inside Level as before. This change is about separators and comments, not about validating lamps.

Two worked examples. "5 4,0,1 0,0,2" gives "5", "4,0,1", "0,0,2" both before and after. "5 4,0,1\t0,0,2 # corner" currently gives "5", "", "4,0,1\t0,0,2", "", "", "#", "corner" and crashes in Level. Under the new reader it gives "5", "4,0,1", "0,0,2", the same three tokens as the clean line.

A test should feed a small file through the reader. It should pin down that blank and comment-only lines produce nothing, that doubled spaces and tabs give the same tokens as single spaces, and that a trailing comment is dropped. It should also check that the layout order matches the line order, and that a clean single-spaced file gives token arrays identical to what splitting on ' ' gives today.

@@ -21,6 +21,12 @@
     /// requested one.
     /// </summary>
     static readonly string[] ClipNames = { "menubgog", "button", "menubutog", "ConnectShan", "brokeLight", "LevelFail", "LevelWin", "ResultOg" };
+    /// <summary>
+    /// Starts a comment in levels.txt: everything from it to the end of its line is ignored, so a
+    /// line holding only a comment counts as blank. Layout tokens are digits and commas only, so it
+    /// never cuts into a layout.
+    /// </summary>
+    const char Comment = '#';
 
     /// <summary>
     /// A name not listed builds nothing; "LoadLev" builds no objects of its own and only asks for
@@ -193,13 +199,9 @@
 
         GameObject broken = Player.Prefab(Sprite("LightBroken", "light_broken", 0, 0));
         GameObject lv = Player.Prefab(Sprite("LightLv", "light_lv", 0, 0));
-        List<string[]> layouts = new List<string[]>();
-        // Each non-blank line of levels.txt in the program's base directory is one layout split on
-        // single spaces: size first, then lamps. Two adjacent spaces leave an empty token that
-        // Level cannot parse.
-        foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "levels.txt")))
-            if (line.Trim().Length > 0)
-                layouts.Add(line.Trim().Split(' '));
+        // Each line of levels.txt in the program's base directory that still holds a token once its
+        // comment is cut off is one layout: size first, then lamps (see ReadLayouts).
+        List<string[]> layouts = ReadLayouts(Path.Combine(AppContext.BaseDirectory, "levels.txt"));
         // One board per pack, tagged "Touch" at (0, 15, 0), all sharing the two lamp prefabs;
         // cc.SceList receives them in pack order.
         for (int p = 0; p < 4; p++)
@@ -220,6 +222,26 @@
         }
     }
 
+    /// <summary>
+    /// The layouts of a levels file in file order, one per line that still holds a token after
+    /// everything from Comment on is cut off. Tokens are split on any run of whitespace, so extra
+    /// spaces or tabs between or around them leave no empty token for Level to trip on; a line
+    /// written with single spaces gives the same tokens as splitting it on ' '.
+    /// </summary>
+    static List<string[]> ReadLayouts(string path)
+    {
+        List<string[]> layouts = new List<string[]>();
+        foreach (string line in File.ReadAllLines(path))
+        {
+            int cut = line.IndexOf(Comment);
+            string text = cut < 0 ? line : line.Substring(0, cut);
+            string[] tokens = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length > 0)
+                layouts.Add(tokens);
+        }
+        return layouts;
+    }
+
     // A level prefab: lamps at the centres of their cells of an n x n board centred on (0, 0).
     static GameObject Level(string[] layout)
     {
